Bad dimension arguments to the permute, transpose and repeat expressions are hard to diagnose. A bad permutation gets the same bare "Invalid dimension permutation" for every cause, and its check runs only after the node is already built, so an out-of-range index probably surfaces as a plain array index error. Transpose does not say what shape it got, and repeat does not check its dimension at all. Each of these should fail with the library's own length or dimension error, keeping the current opening words where a message exists and stating the offending values. Valid arguments must behave as today.

The public ExprPermuteDims constructor has a reasonable set of checks: the length of perm against the operand's dimension count, each entry against the valid range, and a count of how often each index occurs. What it lacks is a useful report. All three checks throw LengthError with the identical text "Invalid dimension permutation", so whoever reads it cannot tell a wrong length from a stray index or a duplicate, and none of the values involved appear.

The second weakness is timing. The checks sit in the constructor body, and the existing comment says that this body runs after the chained constructor has stored the operand and perm. The chained constructor is documented as assuming a valid permutation, and it probably computes the result shape by indexing the operand's shape with the entries of perm. If so, an entry that is too large or negative fails there with IndexOutOfRangeException, and the range check written for that case never gets its turn. Better wording alone would therefore leave that case unhelpful.

So I run the checks while the argument for the chained constructor is being evaluated. C# allows a static method call there, so Checkperm takes perm and the operand's shape, throws if something is wrong, and otherwise returns the same perm array. The alternative is to check inside the three-argument constructor, but its contract is that perm is already valid, and internal callers may depend on skipping the work. Keeping the checks on the public path leaves that contract alone.

Take perm {0,0,2} on a three-dimensional operand. The counts are {2,0,1}, and today the result is just "Invalid dimension permutation". With the new lines it reads "Invalid dimension permutation (0,0,2): index 0 occurs 2 times". For this I need the index as well as the count, so the last loop goes over positions instead of a foreach over the counts. With {1,1} on two dimensions the first bad count belongs to index 0, and the message says that it occurs 0 times, which is still accurate and points at the gap. A perm of three entries on a two-dimensional operand now reports 3 indexes for 2 dimensions, because the length check comes first.

Transpose rejects anything that is not two-dimensional in two places, once on the declared shape and once on the evaluated operand, both with "Invalid operand dimensions". These are different failures: the first is a caller's mistake, while the second means that evaluation produced something other than what was declared. I keep DimensionError and the opening words in both, but the constructor message gives the whole shape and the one in Eval gives the evaluated dimension count and says that it comes from evaluation. A shape of (2,3,4) thus yields "Invalid operand dimensions: cannot transpose shape (2,3,4), expected 2 dimensions".

Repeat has no check in Getshape. When dim is larger than nd, the conditional picks oldshape itself as tmp, and storing the count at position dim then probably runs off the end of the array; a negative dim goes into the dim < nd branch and probably fails in a similar way. I reject both up front with DimensionError, naming the dimension, the operand shape and the allowed range. For shape (2,3) and dim 3 the message says that 0..2 is expected. The upper bound is nd, not nd-1, because dim equal to nd is the legitimate case of appending a trailing dimension. Once the check is in place the else branch only sees dim == nd, so the conditional allocation has a dead arm and I reduce it to the plain allocation.

The visible change for callers is the exception type wherever an array index error escapes today, plus longer message texts. Code that matches the full old text exactly would notice, which is why I leave the old words at the front. Valid input gets through unchanged: the model tests build a permutation {1,0} over a 2 by 3 reshape, where both counts are 1 and perm is passed on as it is.

Tests should pin the exception type and the key values for each permutation failure: wrong length, entry equal to the dimension count, entry -1, and a duplicate. They should also cover a transpose of a three-dimensional operand, and repeat with dim -1 and nd+1 rejected while dim nd is still accepted. The mismatch in the transpose's Eval needs an operand whose evaluated shape disagrees with its declaration, so it probably takes a purpose-made expression to reach.

@@ -28,12 +28,19 @@
   /// Argument perm is a permutation of the indexes {0,...,expr.numdim()-1}
   /// </summary>
   public ExprPermuteDims(int[] perm,Expression expr)
-    : this(perm,expr,1)
-  {
-    // Runs after the chained constructor has stored the operand and perm, then rejects a perm
-    // whose length differs from the operand's dimension count.
-    int[] shape_x = expr.GetShape();
-    if (perm.Length != shape_x.Length) throw new LengthError("Invalid dimension permutation");
+    : this(Checkperm(perm,expr.GetShape()),expr,1)
+  {
+  }
+
+  /// <summary>
+  /// Returns perm itself if it is a permutation of the indexes {0,...,shape_x.Length-1}, and
+  /// otherwise throws a LengthError naming the fault. It runs before the chained constructor,
+  /// which assumes that perm is valid.
+  /// </summary>
+  private static int[] Checkperm(int[] perm,int[] shape_x)
+  {
+    if (perm.Length != shape_x.Length)
+      throw new LengthError("Invalid dimension permutation: got " + perm.Length + " indexes for an operand with " + shape_x.Length + " dimensions");
 
     {
       int j=0; 
@@ -47,13 +54,15 @@
       foreach (int el in perm)
       {
         if ( el < 0 || el >= shape_x.Length )
-          throw new LengthError("Invalid dimension permutation");
+          throw new LengthError("Invalid dimension permutation (" + string.Join(",",perm) + "): index " + el + " is outside 0.." + (shape_x.Length-1));
         indarr[el]++;
       }
-      foreach (int el in indarr)
-        if ( el < 1 || el > 1)
-          throw new LengthError("Invalid dimension permutation");
-    }
+      for (int i = 0; i < indarr.Length; ++i)
+        if ( indarr[i] != 1 )
+          throw new LengthError("Invalid dimension permutation (" + string.Join(",",perm) + "): index " + i + " occurs " + indarr[i] + " times");
+    }
+
+    return perm;
   }
 
   /// <summary>
@@ -271,7 +280,7 @@
     // The evaluated operand is checked again, since Eval reads its shape from the work stack
     // rather than the declared shape.
     if (ws.Nd != 2)
-      throw new DimensionError("Invalid operand dimensions");
+      throw new DimensionError("Invalid operand dimensions: transpose operand evaluated to " + ws.Nd + " dimensions, expected 2");
     int shape_base = ws.Shape_base;
     int nelem = ws.Nelem;
     int nnz = ws.Nnz;
@@ -441,7 +450,8 @@
   /// </summary>
   static private int[] TransposeShape(int[] shape)
   {
-    if (shape.Length != 2) throw new DimensionError("Invalid operand dimensions");
+    if (shape.Length != 2)
+      throw new DimensionError("Invalid operand dimensions: cannot transpose shape (" + string.Join(",",shape) + "), expected 2 dimensions");
     return new int[] { shape[1], shape[0] }     ;  
   }
 
@@ -671,6 +681,10 @@
     int[] oldshape = e.GetShape();
     int nd = oldshape.Length;
 
+    // dim equal to nd is valid and appends a dimension; anything beyond that, or negative, is not.
+    if (dim < 0 || dim > nd)
+      throw new DimensionError("Invalid repeat dimension " + dim + " for operand shape (" + string.Join(",",oldshape) + "), expected 0.." + nd);
+
     if (dim < nd)
     {
       // The array returned by GetShape is modified in place and returned as the new shape.
@@ -680,7 +694,7 @@
     }
     else
     {
-      int[] tmp = ( dim == nd ? new int[nd+1] : oldshape);
+      int[] tmp = new int[nd+1];
 
       {
         int _end = nd;for(int i = 0 ; i< _end ; ++ i) { tmp[i] = oldshape[i]; }
